The device picker's clear button cannot be set up on its own. It always takes the picker button's CSS class and style, has no tooltip or alternative text, and when no clear image is configured it comes out as an image with an empty source, so the user sees nothing useful to click. Let pages give the clear button its own class, style, tooltip and text. Without an image it should be a real text button, showing an X unless other text is given. Pages that already configure a clear image must keep the markup they get today.

RenderClearButton has one way of drawing the clear button. It queues class, style, click script, id, source, type and align, then opens an img tag. Every one of those is written whether or not there is anything to write, and the comment above the attributes says so for class, style and source. That is harmless for an empty class, but not for an empty source, because an img without a source is not something a user can recognise or aim at.

ButtonClearImage starts out as an empty string in the constructor, and the image is set independently of the button being turned on. So a page that turns the clear button on and forgets the image, or deliberately has none, gets exactly that unusable element. Nothing in the method looks at whether an image exists before choosing the tag.

The second gap is appearance. The method reads ButtonCssClass and ButtonStyle, which are the names of the picker button's own settings. A page that gives the picker button a wide or coloured look gives the clear image the same look, with no means of separating the two. There is also no title and no alt on the image, so neither a mouse user nor a screen reader user is told what the icon does.

Take a picker with the default id, ButtonCssClass set to "btn" and no clear image. Today the clear element is an img with class "btn", an empty style, id "deviceClear", an empty src, type "image" and align "absmiddle". Under the new lines the same settings give a button element with class "btn", an empty style, the same click script, id "deviceClear", type "button" and the content X.

Now take one with ButtonClearImage set to "img/delete.gif" and nothing else about the clear button configured. Today it yields an img with an empty class and style, the click script, the id, that source, type "image" and align "absmiddle". The new lines queue the same attributes in the same order and open the same tag, because the title and alt are only added when a tip exists. I want that equality, since the report parameters panel in this program sets a clear image and turns the clear button on, and it should notice nothing.

For class and style I want "not set" to be different from "set to empty". If an empty string meant "use the picker button's class", a page could never say that the clear button should have no class while the picker button has one. So the two backing fields stay null until somebody assigns them, and the getters return ButtonCssClass or ButtonStyle in that case. It also means the order of assignment does not matter: setting ButtonCssClass later still reaches a clear button that has no class of its own.

Doing the fallback in the getter instead of copying the value in the constructor is what makes that work. A copy taken in the constructor would only ever capture the empty string that ButtonCssClass begins with. The constructor's summary currently promises that every string setting except the name is non-null from the start, so it has to be widened to mention these two, otherwise it would become false.

The tip and the text follow the ordinary rule and are filled in by the constructor, the tip with an empty string and the text with its default. I do not let the tip fall back to the picker button's tip, tempting as the symmetry is. That tip presumably describes opening the picker, and showing it on a control that empties the box would mislead.

The default text needs some thought because the neighbouring default for the picker button comes from a resource, Web_UI.DevicePicker_DefaultText. A word such as "Clear" would belong in that resource too, with a translation for each language, and a literal English word in the class would be wrong on a localised page. A plain X reads the same in all of them and is a familiar sign for emptying a field. A page that wants a word can supply its own, already translated. If the text is set to null or emptied, rendering uses the X again, so a button with no content never appears.

I considered leaving the img in place when only the image is missing and writing the text into its alt attribute. That would lean on how each browser draws an image with an empty source, and it would still not be a proper button for keyboard users. A button element takes focus and reacts to the keyboard by itself. It does need type "button" spelled out, because a button inside a form otherwise submits it, and clearing the box must not post the filter form.

The text is written with WriteEncodedText, so it is treated as plain text: a value such as "A & B" shows as those characters. The tip goes through AddAttribute like the other attribute values. On the image it is used twice, as title for the hover and as alt for those who do not see the picture. On the text button only the title is needed, since the content is already readable.

What the click does stays out of this. The summary on the method records that it empties the box found by TextBoxID and hands the fixed string 'device=' to ajxUpdateCacheItem, and the same clearScript variable is attached in both forms. Whether that fixed string suits a page with a differently named picker is a separate question that depends on the script function, and I would have to check that first.

Two more comments need to follow. The header calls the element an optional clear image, which is no longer the whole story, and the note in the method that class, style and source are written even when empty now holds for class and style only. The source is written only when there is one.

A test should render the control into a string writer and pin down four things. With an image and no new settings, the clear markup equals today's. With no image, a button of type "button" containing X appears and no img does. With ButtonCssClass "btn" and the clear class set to an empty string, the clear element has an empty class, while leaving it unset gives "btn". With a tip, the image carries both title and alt and the text button carries title only.

@@ -3,7 +3,8 @@
  * properties whose defaults the constructor fills in. Render writes an optional label and a text
  * input whose value comes from Value. Unless Disabled, it also writes a picker button whose click
  * runs pkr_showDevicePicker with the box id, refresh flag, picker type, selection limit and FQDN
- * flag, plus an optional clear image. Value reads the query string under TextBoxID when nothing
+ * flag, plus an optional clear button, drawn as an image or as text, which can have its own class,
+ * style, tip and text. Value reads the query string under TextBoxID when nothing
  * was set. That one id ties together the rendered input, the button and clear ids, and the
  * incoming request value.
  */
@@ -18,9 +19,10 @@
     {
 
         /// <summary>
-        /// All string settings except the name start as empty strings or defaults, never null,
-        /// which Render relies on when it reads .Length on each of them; one item is selectable by
-        /// default.
+        /// All string settings except the name and the clear button's class and style start as
+        /// empty strings or defaults, never null, which Render relies on when it reads .Length on
+        /// them. Those three stay null until set, and their getters then fall back to another
+        /// property. One item is selectable by default.
         /// </summary>
         public DevicePicker()
         {
@@ -31,6 +33,8 @@
             _buttonText = _defaultButtonText;
             _buttonTip = string.Empty;
             _checkQueryString = true;
+            _clearButtonText = _defaultClearButtonText;
+            _clearButtonTip = string.Empty;
             _clientKeyDown = "return fb_keyDownHandler();";
             _label = string.Empty;
             _maxSelectable = 1;
@@ -97,6 +101,60 @@
             set { _checkQueryString = value; }
         }
 
+        /// <summary>
+        /// CSS class of the clear button. Until it is set it follows ButtonCssClass; an empty
+        /// string leaves the clear button without a class while the picker button keeps its own.
+        /// </summary>
+        public string ClearButtonCssClass
+        {
+            get
+            {
+                if (_clearButtonCssClass != null)
+                {
+                    return _clearButtonCssClass;
+                }
+                return ButtonCssClass;
+            }
+            set { _clearButtonCssClass = value; }
+        }
+
+        /// <summary>
+        /// Inline style of the clear button. Until it is set it follows ButtonStyle; an empty
+        /// string leaves the clear button without a style.
+        /// </summary>
+        public string ClearButtonStyle
+        {
+            get
+            {
+                if (_clearButtonStyle != null)
+                {
+                    return _clearButtonStyle;
+                }
+                return ButtonStyle;
+            }
+            set { _clearButtonStyle = value; }
+        }
+
+        /// <summary>
+        /// Plain text shown on the clear button when ButtonClearImage is empty; with an image it
+        /// is not used.
+        /// </summary>
+        public string ClearButtonText
+        {
+            get { return _clearButtonText; }
+            set { _clearButtonText = value; }
+        }
+
+        /// <summary>
+        /// Tooltip of the clear button, also used as the alternative text of a clear image. It
+        /// does not fall back to ButtonTip, which describes the picker button.
+        /// </summary>
+        public string ClearButtonTip
+        {
+            get { return _clearButtonTip; }
+            set { _clearButtonTip = value; }
+        }
+
         public string Label
         {
             get { return _label; }
@@ -241,6 +299,10 @@
         private string _buttonText;
         private string _buttonTip;
         private bool _checkQueryString;
+        private string _clearButtonCssClass;
+        private string _clearButtonStyle;
+        private string _clearButtonText;
+        private string _clearButtonTip;
         private string _clientKeyDown;
         private string _label;
         private int _maxSelectable;
@@ -272,6 +334,11 @@
         /// when ButtonText is emptied.
         /// </summary>
         private static readonly string _defaultButtonText = Web_UI.DevicePicker_DefaultText;
+        /// <summary>
+        /// A sign instead of a word, so it reads the same in every language; it is both the
+        /// initial ClearButtonText and the fallback when ClearButtonText is emptied.
+        /// </summary>
+        private static readonly string _defaultClearButtonText = "X";
         private static readonly string _defaultId = "device";
         private static readonly string _defaultTextBoxMaxLength = "255";
         private static readonly string _defaultTextBoxSize = "20";
@@ -389,8 +456,9 @@
         }
 
         /// <summary>
-        /// Writes a clear image whose click empties the text box found by TextBoxID and passes the
-        /// fixed string 'device=' to ajxUpdateCacheItem.
+        /// Writes a clear button whose click empties the text box found by TextBoxID and passes the
+        /// fixed string 'device=' to ajxUpdateCacheItem. It is an image when ButtonClearImage is
+        /// set and a text button otherwise.
         /// </summary>
         private void RenderClearButton(HtmlTextWriter writer)
         {
@@ -398,16 +466,43 @@
 
             writer.Write("&nbsp;");
 
-            // Unlike the main button, class, style and source are written here even when empty.
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, ButtonCssClass);
-            writer.AddAttribute(HtmlTextWriterAttribute.Style, ButtonStyle);
+            bool hasTip = !string.IsNullOrEmpty(ClearButtonTip);
+
+            // Unlike the main button, class and style are written here even when empty.
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, ClearButtonCssClass);
+            writer.AddAttribute(HtmlTextWriterAttribute.Style, ClearButtonStyle);
+            if (hasTip)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, ClearButtonTip);
+            }
             writer.AddAttribute(HtmlTextWriterAttribute.Onclick, clearScript);
             writer.AddAttribute(HtmlTextWriterAttribute.Id, TextBoxID + "Clear");
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, ButtonClearImage);
-            writer.AddAttribute(HtmlTextWriterAttribute.Type, "image");
-            writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
-            writer.RenderBeginTag(HtmlTextWriterTag.Img);
-            writer.RenderEndTag();
+
+            if (!string.IsNullOrEmpty(ButtonClearImage))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, ButtonClearImage);
+                writer.AddAttribute(HtmlTextWriterAttribute.Type, "image");
+                writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
+                if (hasTip)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Alt, ClearButtonTip);
+                }
+                writer.RenderBeginTag(HtmlTextWriterTag.Img);
+                writer.RenderEndTag();
+            }
+            else
+            {
+                string clearText = ClearButtonText;
+                // ClearButtonText can be set to null or empty, so the default is used again here.
+                if (string.IsNullOrEmpty(clearText))
+                    clearText = _defaultClearButtonText;
+
+                // Type "button" keeps the click from submitting the surrounding form.
+                writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+                writer.RenderBeginTag(HtmlTextWriterTag.Button);
+                writer.WriteEncodedText(clearText);
+                writer.RenderEndTag();
+            }
         }
 
         #endregion control rendering
